When a callout on the map has no styling recorded in its data but does carry text values in its Style, a partial text-style change wipes those values. Making such a callout italic, for instance, also replaces its colour, size and weight with defaults, although the event says nothing about them. A partial change should alter only the attributes it names, so the callout should keep the text look it already has, and both copies of the style should end up holding it. Callouts that already have recorded styling must behave as today. Debug output should show when the values came from Style.

The handler treats the event as partial: a null field means the current value stays. That promise depends on what counts as current. Today it is callout.Data.Styling, and when that is null, a freshly constructed NodeStylingDto. The callout also has a second copy of the text style in Style, and the present fallback never looks there.

That would be harmless if the merged result only went into Data.Styling, but the same six values go into Style as well. So for a callout whose text style lives only in Style, the default object becomes the base, the event fills in what it names, and the remaining defaults are written over the real values. The write meant to keep the two copies in agreement is what destroys the only good one.

Take a callout with Data.Styling null and a Style holding TextColor "#C00000", FontSize 18 and FontBold true, and an event that sets only FontItalic to true. Under the present lines the base is a new NodeStylingDto, so the merged colour, size and weight are whatever that default holds, probably nothing, and these replace "#C00000", 18 and true in Style. With the new base, the merge starts from "#C00000", 18 and true, adds italic, and both copies end up with all four values.

The smallest sound remedy is to change where the base comes from when Data.Styling is missing. I build it from the default object with the six text attributes taken from Style, and leave the merge itself alone. The rest of the NodeStylingDto still comes from the default, since this event only concerns text and I have no reason to copy anything else across.

One alternative is to merge Style against itself and Data.Styling against itself. That would also save the values in Style, but Data.Styling would then be created with only the event's fields, and the two copies would disagree from that moment on. The comment above the rebuilt callout says they are meant to agree, so one merged result written to both places remains the better design. Another option is to skip the write to Style when Data.Styling is missing, but then the change the user asked for would not reach that copy at all.

An attribute that Style does not hold still has to come from somewhere, so each one falls back to the default object's value, which is the base it gets today. I write this as a pattern test on each Style attribute instead of a null-coalescing operator, because the pattern works whether or not that attribute is declared nullable. It is a little longer, but it does not lean on a detail of the Style type that I would otherwise have to check first.

When Data.Styling is present it stays the sole base, even if one of its attributes is null while Style has a value. I considered filling such gaps too, but a null there could be meaningful, and Data.Styling already wins in that case. With a recorded FontSize of 12 and an event FontSize of 16, the base is the recorded styling before and after, and the result is 16 either way. An event with every field null on a callout without Data.Styling is worth noting: today it resets Style to defaults, whereas now it copies the existing text values into Data.Styling and leaves them standing in Style.

After the first such event the callout has a Data.Styling of its own, so the fallback applies at most once per callout unless something else clears it. Because the update silently fills in a record that was absent, I also want a debug message for that case. The test for it can read the original callout variable, since the with expression produces a new record and leaves the old one's Data.Styling null. The existing debug message keeps its text. The header comment and the comment on the two copies need to describe the new starting point.

A test should pin down the Style-only callout with an event that names one attribute, checking all six text values in both copies. A second should use an event that overrides an attribute Style already holds, say FontSize 18 changed to 24, to show that the event still wins. A third should give a callout a Data.Styling that differs from its Style and confirm that the recorded styling remains the base. A Style with some attributes unset would cover the fall-through to the default object.

@@ -1,8 +1,9 @@
 /*
  * Applies a partial text-style change to one callout in the map projection for the event's map and
  * branch. The handler loads the projection and copies its callout list. It rebuilds the matching
- * callout record with merged styling, then writes the list and the event timestamp back onto the
- * projection. If the projection or the callout is missing, it returns without changing anything.
+ * callout record with merged styling, starting from the text values in Style when the callout has
+ * no Data.Styling, then writes the list and the event timestamp back onto the projection. If the
+ * projection or the callout is missing, it returns without changing anything.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -41,9 +42,31 @@
             var callout = callouts.FirstOrDefault(c => c.Id == e.CalloutId);
             if (callout != null)
             {
-                // A callout with no styling yet starts from a default NodeStylingDto, so the merge
-                // below always has a base to copy from.
-                var currentStyling = callout.Data.Styling ?? new Application.DTOs.ProcessModeling.Map.NodeStylingDto();
+                // A callout with no Data.Styling yet may still carry text values in Style. Those
+                // are its current look, so they become the base for the merge below. An attribute
+                // that Style does not hold either comes from a default NodeStylingDto.
+                var defaults = new Application.DTOs.ProcessModeling.Map.NodeStylingDto();
+                var currentStyling = callout.Data.Styling ?? defaults with
+                {
+                    TextColor = callout.Style.TextColor is { } textColor
+                        ? textColor
+                        : defaults.TextColor,
+                    FontSize = callout.Style.FontSize is { } fontSize
+                        ? fontSize
+                        : defaults.FontSize,
+                    FontBold = callout.Style.FontBold is { } fontBold
+                        ? fontBold
+                        : defaults.FontBold,
+                    FontItalic = callout.Style.FontItalic is { } fontItalic
+                        ? fontItalic
+                        : defaults.FontItalic,
+                    FontUnderline = callout.Style.FontUnderline is { } fontUnderline
+                        ? fontUnderline
+                        : defaults.FontUnderline,
+                    FontStrikethrough = callout.Style.FontStrikethrough is { } fontStrikethrough
+                        ? fontStrikethrough
+                        : defaults.FontStrikethrough
+                };
 
                 // Each event field that is null keeps the current value. For example, current
                 // FontSize 12 and FontBold true, with event FontSize 16 and FontBold null, gives
@@ -59,7 +82,9 @@
                 };
 
                 // The same six merged values go into both Data.Styling and Style, so the two
-                // copies of the text style stay in agreement.
+                // copies of the text style stay in agreement. If Style was the only copy so far,
+                // the merged values already include what it held, so writing them back keeps every
+                // attribute the event does not name.
                 var updatedCallout = callout with
                 {
                     Data = callout.Data with { Styling = updatedStyling },
@@ -82,6 +107,15 @@
                 projection.LastUpdatedAt = e.Timestamp;
 
                 _logger.LogDebug("Updated callout {CalloutId} style", e.CalloutId);
+
+                // callout is still the record from before the update, so null here means that
+                // Data.Styling has just been filled for the first time.
+                if (callout.Data.Styling == null)
+                {
+                    _logger.LogDebug(
+                        "Callout {CalloutId} had no styling, used the text values from its Style as the base",
+                        e.CalloutId);
+                }
             }
         }
     }
